The forest dinosaur's collision scoring gives the player no feedback beyond the score text. The component already exposes slots for a blood effect, a hit sound and a finish sound, but nothing ever uses them, so hits feel weightless and reaching the level targets passes silently. Each hit that scores should play the hit sound, and hits on animals (not trees) should leave a short-lived blood splash where they land. The finish sound should play once when the level is first completed. Unassigned effects must stay harmless, and scoring and counting must not change.

The class declares BloodPart, a private BloodClone, Sound_Finish and Sound_Hits alongside three other sound slots, and none of them is read anywhere in the body. OnCollisionEnter adds points, bumps counters, pushes or launches the struck object and rewrites the score text, and TargetCheck prints "Level Complete" and raises both completion flags. So the designer can drop a particle prefab and sounds into the inspector and get nothing for it. The feature I want is the obvious one those slots point at: hit feedback on scoring contacts and a finish cue on completion.

The first question is where a "scoring hit" is decided. Not every tag branch adds the same number of points, and some branches split on whether the object has a Rigidbody. Putting a feedback call into each branch would mean a dozen or more near-identical insertions and would be easy to get wrong for the branch pairs. Instead I note ScoreInGame at the top of OnCollisionEnter and compare it after all branches have run, just after the final score text update. If the score grew, this contact scored. That single test covers every kind, because every first hit on a tagged object adds a positive amount.

The same snapshot idea handles trees. The branches retag struck objects to "SecondHit", so by the end of the call the tag no longer says what was hit. I capture whether the tag was "Tree" before any branch runs. A tree hit should still play the hit sound, but a blood splash on a tree is wrong, so the splash is skipped when that flag is set.

Two worked cases make the rule concrete. A contact with a DinoChild1 object that has no Rigidbody adds 500 today; with the new lines the score check sees 500 more than before, so Sound_Hits is spawned and a BloodPart copy appears at the contact point. A tree without a Rigidbody adds 5 and gets the hit sound only. A tree that already carries a Rigidbody matches nothing, the score does not move, and nothing plays, which matches how it already scores nothing. A later contact that lands in the SecondHit block launches the object again with no points, so it also stays silent.

For the splash position I use the first contact point of the Collision when there is one and fall back to the struck object's transform position otherwise. Rotation stays identity; a particle splash does not need to face anything. The clone goes into BloodClone, which finally gives that field a purpose as the most recent splash, and it is destroyed after a configurable lifetime so the scene does not fill up with finished particle objects during a long run.

For sounds I spawn a copy of the assigned object at the dinosaur and destroy it after a lifetime, the same shape as the splash. Sound objects in a project like this are probably prefabs with an AudioSource that plays on awake; in that case the copy simply plays. To cover a source that does not play on awake, I look for an AudioSource on the copy and call Play if it is not already playing. Calling Play directly on the assigned object instead would not work for a prefab asset that is not in the scene, and spawning a copy also lets two quick hits overlap rather than restart one source.

The options I expose are small and named in the file's style: Show_Blood to switch the splash off without clearing BloodPart, Blood_LifeTime for how long a splash stays, and Sound_LifeTime for how long a sound copy stays. A lifetime of zero or less means the copy is kept, which is the natural reading and avoids passing a meaningless delay to Destroy. Defaults of two and three seconds are short enough to be tidy and long enough for a typical hit effect.

Unassigned effects must be harmless. The component is added at runtime with AddComponent and only its score text assigned, so in that setup BloodPart, Sound_Hits and Sound_Finish are all null. Instantiating null would throw in the middle of OnCollisionEnter and break scoring, so both helpers return early when their object is missing. This is not a general null guard; it is what makes the feature optional.

The finish sound needs care because the completion check can succeed on more than one call. Once every counter meets its target, any later hit that reaches ForceObj runs TargetCheck again unless the game mode is 1, and the check is probably reached more than once during some single contacts as well. Playing Sound_Finish on every successful check would repeat the cue. I key it on this component's own Is_LeveComplete: the sound plays only when the check succeeds while the flag is still false, immediately before the existing line sets it. The shared DinoCollider flag is left exactly as it is, because other code reads and clears it, and I do not want the sound to depend on that outside reset.

A consequence worth stating is that the hit that completes the level plays both cues: TargetCheck fires the finish sound from inside a branch, then the end of OnCollisionEnter plays the hit sound for the same contact. That ordering is fine and reads naturally as impact followed by fanfare.

Nothing about scoring, counting or completion changes. The snapshot variables are only read after the branches, the feedback runs after the existing score text update, and TargetCheck still prints the same messages and sets both flags under the same condition. Sound_HumanSmash, Sound_Human and Sound_Car stay untouched; they have no role in this forest scoring and guessing one for them would be outside this feature.

The file's summary comment describes what the class does, so I extend it with a sentence about the feedback, and I add short doc comments on the effect fields so the inspector meaning is clear. The OnCollisionEnter doc comment gains a line saying the feedback is decided from the state before any branch retags the object, which is the one subtle point a reader might otherwise miss.

Existing checks should keep passing. With no effects assigned, two DinoChild1 hits still leave Count_Apatosaurus at 2 and the score text shows whatever the hits summed to, such as "450", because only the helpers' early returns run. New tests should pin the rest: with a BloodPart assigned, a scoring animal hit creates exactly one splash and a scoring tree hit creates none; a hit on a SecondHit object creates nothing; with Show_Blood false no splash appears; with Sound_Finish assigned, meeting all targets and then scoring one more hit that reaches ForceObj produces the finish sound only once.

Edge cases I have considered: a Collision with an empty contacts array falls back to the object position rather than indexing out of range; a negative lifetime keeps the copy rather than throwing; and an inactive scene object used as a sound slot yields an inactive copy that simply does nothing, which is acceptable for a misconfigured slot.

@@ -5,7 +5,9 @@
  * TargetCountDone and runs TargetCheck. Struck objects are retagged "SecondHit" so each scores
  * once, and those without a Rigidbody are launched by ForceObj, which pushes them along
  * DinoCtrl_F's movement vector. TargetCheck sets the completion flag here and on DinoCollider once
- * every counter meets its target.
+ * every counter meets its target. Every scoring hit also plays the hit sound, scoring hits on
+ * animals leave a blood splash at the contact point, and the finish sound plays once, when the
+ * level is first completed.
  */
 using UnityEngine;
 
@@ -49,10 +51,35 @@
 	public GUIText Text_ScoreInGame;
 
 
+	/// <summary>
+	/// Splash spawned at the contact point of each scoring hit on an animal. Left empty, no splash
+	/// is spawned.
+	/// </summary>
 	public GameObject BloodPart;
 
 
+	/// <summary>
+	/// The most recent splash, destroyed after Blood_LifeTime seconds.
+	/// </summary>
 	GameObject BloodClone;
+
+
+	/// <summary>
+	/// Switches the splash off without clearing BloodPart.
+	/// </summary>
+	public bool Show_Blood = true;
+
+
+	/// <summary>
+	/// Seconds a splash stays in the scene. 0 or less keeps it.
+	/// </summary>
+	public float Blood_LifeTime = 2f;
+
+
+	/// <summary>
+	/// Seconds a spawned copy of Sound_Hits or Sound_Finish stays in the scene. 0 or less keeps it.
+	/// </summary>
+	public float Sound_LifeTime = 3f;
 
 
 	public GameObject Sound_HumanSmash;
@@ -95,6 +122,11 @@
 			print ("Level Complete");
 			print ("Count  Hydrant : " + Count_Stag);
 
+			// The finish sound plays only on the check that first completes the level here.
+			if(!Is_LeveComplete){
+				PlaySound(Sound_Finish);
+			}
+
 			// GameTimerHandler reads the shared flag; PlayArea clears it.
 			Is_LeveComplete = DinoCollider.Is_LeveComplete = true;
 
@@ -107,10 +139,16 @@
 	/// <summary>
 	/// Tag tests are separate ifs, not else-ifs. An object retagged "SecondHit" by a branch
 	/// therefore also reaches the SecondHit block at the end of the same call, which acts only when
-	/// the object has no Rigidbody of its own.
+	/// the object has no Rigidbody of its own. Hit feedback is decided from the score and tag as
+	/// they were before any branch ran.
 	/// </summary>
 	void OnCollisionEnter(Collision Obj)
 	{
+
+		// Remembered before any branch retags the object, so the feedback at the end knows whether
+		// this contact scored and whether the object was a tree.
+		int scoreBeforeHit = ScoreInGame;
+		bool hitTree = Obj.gameObject.tag == "Tree";
 
 		// A tree already carrying a Rigidbody matches nothing here and keeps its Tree tag.
 		if(Obj.gameObject.tag == "Tree" )
@@ -544,12 +582,70 @@
 
 		Text_ScoreInGame.text = ScoreInGame.ToString();
 
+		// Only contacts that scored get feedback; trees get the sound but no splash.
+		if(ScoreInGame > scoreBeforeHit){
+			PlaySound(Sound_Hits);
+			if(!hitTree){
+				SpawnBlood(Obj);
+			}
+		}
+
 
 
 		
 	}
 
 
+
+
+
+
+	/// <summary>
+	/// Spawns a copy of a sound object at the dinosaur and, if the copy carries an AudioSource that
+	/// has not started on its own, starts it. Nothing happens when the sound is not assigned.
+	/// </summary>
+	void PlaySound(GameObject sound)
+	{
+		if(sound == null){
+			return;
+		}
+
+		GameObject clone = (GameObject)Instantiate(sound, transform.position, Quaternion.identity);
+
+		AudioSource source = clone.GetComponent<AudioSource>();
+		if(source != null && !source.isPlaying){
+			source.Play();
+		}
+
+		if(Sound_LifeTime > 0){
+			Destroy(clone, Sound_LifeTime);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Spawns BloodPart at the first contact point, or at the struck object when the collision has
+	/// no contacts. Nothing happens when Show_Blood is off or BloodPart is not assigned.
+	/// </summary>
+	void SpawnBlood(Collision Obj)
+	{
+		if(!Show_Blood || BloodPart == null){
+			return;
+		}
+
+		Vector3 point = Obj.transform.position;
+		if(Obj.contacts.Length > 0){
+			point = Obj.contacts[0].point;
+		}
+
+		BloodClone = (GameObject)Instantiate(BloodPart, point, Quaternion.identity);
+
+		if(Blood_LifeTime > 0){
+			Destroy(BloodClone, Blood_LifeTime);
+		}
+	}
 
 
 
